Three minor planets and four comets carry hard-coded earlier orbits, which are always combined with the orbit built from their current data. A caller who wants such a body on its current elements alone, say to compare a stored record with a catalogue one, has no way to ask for that. Let callers choose the current orbit only when they create an elliptical object, create a base solar object, or reset an existing object. Reference frame and rotation should stay those the body has today. Callers who ask for nothing must get the present combined result, on reset too.

The builders here treat seven ids specially. Minor planets 2000001, 2000004 and 2000433 each get one hard-coded EllipticalOrbit placed ahead of the orbit computed from the record, and four comets get one or two in the same way. All of them end up in a MultiEllipseBodyMath, and nothing a caller passes can prevent it: the decision rests on the id alone.

That is fine for drawing a body over a long span of dates, but it hides the record. MultiEllipseBodyMath probably picks or blends its orbits by date, so for some dates the position comes from the constants in this class and not from the EllipticalObject that was handed in. The tests in this program build two base objects, one from a stored record and one from a catalogue record, and compare their heliocentric positions. For one of the special ids, such a comparison may partly compare a constant with itself.

What I want is an option on the public entry points, CreateBaseSolarObject, CreateEllipticalObject and ResetEllipticalObject, which says to leave the earlier orbits out. An optional boolean that defaults to false suits this: the calls in Objects and SolarScript, which pass only the record or the solar object and the record, still compile and still take the combined path.

A tempting shortcut is to jump to the last return in CreateBodyMathFromElliptical whenever the option is set. That would be wrong. That return uses BodyMath.EquatorFrame, while the three special ids use BodyMath.EclipticFrame, so the option would also change the frame in which the same elements are read. It would also lose the rotation of 2000433, which is built from its own values on PrimaryPlanets.J2000, not from the default 10 and the record's epoch.

Another shortcut is a MultiEllipseBodyMath holding a one-element list. It would keep frame and rotation, but I would be relying on how that class behaves with a single orbit, which I would have to check. BodyMath is already used here for single orbits: the minor planet fallback passes it an EllipticalOrbit, and the ordinary comet path passes it the ecliptic frame. Putting those two together gives what I need without a new assumption.

The choice between one orbit and several is the same at every special site, so I put it in one private helper, CombineOrbits. It takes the earlier orbits, the current orbit, the rotation and the flag. With the flag set it returns a BodyMath on the current orbit in the ecliptic frame around PrimaryPlanets.sun. Otherwise it copies the earlier orbits into a new list, appends the current one and returns the MultiEllipseBodyMath. The order is the one used today, with the current orbit last.

Take id 2000001 with a period of 4.6. The current orbit gets 4.6 times 365.25, which is 1680.15. Today the result is a MultiEllipseBodyMath over two orbits, the hard-coded one first and this one second. With the new code and no flag it is still those two in that order. With the flag it is a BodyMath over the 1680.15 orbit alone, still ecliptic, and with the same UniformRotationModel arguments of 10, 0, the record's epoch, 0 and 0.

Comet 1000012 is the case with two earlier orbits. Suppose its record has a pericenterDistance of 0.6 and a period of 75. The midplanet orbit then gets a distance of 0.6 times 1.495978707E8, or 89758722.42, and a period of 27393.75. Today three orbits go into the list: oldOrbit1, oldOrbit2, midplanet. By default they still do. With the flag only midplanet remains, under the rotation CometRotationModel gives that record.

For the listed comets I keep midplanet as the current orbit even when it stands alone, and do not fall through to the CometOrbit used for unlisted ones. The two are built from different fields: midplanet takes the mean anomaly and epoch, CometOrbit the time of pericenter and mean motion. Using midplanet means the flag removes the old orbits and nothing else. The comet branch also gets simpler, because a second old orbit is now just appended when it is present and the two nearly identical returns become one.

For any body without hard-coded orbits the flag has no effect. A minor planet outside the three ids still reaches the equator-frame return, and an unlisted comet still gets its CometOrbit. I accept the flag silently there and do not throw, since a caller looping over mixed records should not need to know which ids are special.

Resetting deserves care. The reset methods build fresh math and pass it to ChangeBody, and nothing in them records how the object was first built. An object created on its current orbit alone and then reset without the option therefore goes back to the combined orbits. I could try to remember the choice, but that would mean state on SolarObject, which is outside this class, and a caller who resets already has to supply a record of the right type. I state the rule in the comment on ResetEllipticalObject instead.

CreateBaseSolarObject always goes through the minor planet builder, whatever the type of the record. The comet ids are not among its three special cases, so the option makes no difference to a comet passed there. I leave that behaviour as it is and only say in its comment which ids the option reaches. Objects loads the full list through CreateEllipticals with no arguments, and I leave that entry point alone: the need is for a single body, and the bulk load should keep its combined orbits.

Several comments need to follow the code. The summary at the top of the file says a few ids get combined orbits, which now holds only when the caller does not opt out. The remark before the null test on oldOrbit1 says that test alone selects the multi-ellipse path; after this it selects the EllipticalOrbit path, and the flag decides about the old orbits. The summaries of both math builders should mention the option too.

Tests should pin down three things. For each of the seven ids, a default call through CreateEllipticalObject should give the same positions as before at dates on either side of the hard-coded epochs. With the option, the position should match a plain BodyMath built from the record's orbit in the ecliptic frame, which would catch a slip into the equator frame. Finally, for an ordinary asteroid and an unlisted comet both settings should agree, and a reset with the option should give the same position as a creation with it.

@@ -1,7 +1,8 @@
 /*
  * Builds the solar-system model objects from ObjectsDB. Planets and moons are paired with fixed
  * IBodyMath instances by id, while asteroids, dwarfs and comets get orbit math computed from their
- * EllipticalObject data. A few ids get extra hard-coded orbits combined in a MultiEllipseBodyMath.
+ * EllipticalObject data. A few ids get extra hard-coded orbits combined in a MultiEllipseBodyMath,
+ * unless the caller asks for the orbit from current data alone.
  * Every elliptical object is parented to one lazily created sun held in the static baseSun field.
  * The Reset methods rebuild the math with the same builders and hand it to the existing object's
  * baseObject, so the SolarObject itself is kept.
@@ -105,8 +106,10 @@
 		/// the stored period scaled by 365.25. Three ids put a hard-coded EllipticalOrbit before
 		/// this one in a MultiEllipseBodyMath in the ecliptic frame; every other object gets a
 		/// single-orbit BodyMath in the equator frame with the default rotation.
-		/// </summary>
-		static IBodyMath CreateBodyMathFromElliptical(EllipticalObject ellipticalObject)
+		/// currentOrbitOnly drops the hard-coded orbit of those three ids but keeps their frame and
+		/// rotation; it changes nothing for other objects.
+		/// </summary>
+		static IBodyMath CreateBodyMathFromElliptical(EllipticalObject ellipticalObject, bool currentOrbitOnly)
 		{
 			EllipticalOrbit orbit = new EllipticalOrbit(AstroConstants.Pericenter(ellipticalObject.semiMajorAxis, ellipticalObject.eccentricity),
 			                                            ellipticalObject.eccentricity, ellipticalObject.inclination, ellipticalObject.ascendingNode,
@@ -120,15 +123,15 @@
 				                                         80.32846623963485, 72.60667491408508, 124.5844925649829, 1681.89261661599,
 				                                         2457134.5, false);
 				
-				List<EllipticalOrbit> e2s = new List<EllipticalOrbit> {e2, orbit};
-				return new MultiEllipseBodyMath(e2s, new UniformRotationModel(10, 0, ellipticalObject.epoch, 0, 0), BodyMath.EclipticFrame, PrimaryPlanets.sun);
+				List<EllipticalOrbit> e2s = new List<EllipticalOrbit> {e2};
+				return CombineOrbits(e2s, orbit, new UniformRotationModel(10, 0, ellipticalObject.epoch, 0, 0), currentOrbitOnly);
 			}
 			else if (ellipticalObject.id == 2000004) 
 			{
 				EllipticalOrbit h2 = new EllipticalOrbit(3.224220031394858e8, 0.08798156701192557, 7.135690033800059, 103.8677317434124, 150.4877658013714, 156.5532124337778, 1326.911299807337,
 				                                         2456171.55, false);
-				List<EllipticalOrbit> h2s = new List<EllipticalOrbit> {h2, orbit};
-				return new MultiEllipseBodyMath(h2s, new UniformRotationModel(10, 0, ellipticalObject.epoch, 0, 0), BodyMath.EclipticFrame, PrimaryPlanets.sun);
+				List<EllipticalOrbit> h2s = new List<EllipticalOrbit> {h2};
+				return CombineOrbits(h2s, orbit, new UniformRotationModel(10, 0, ellipticalObject.epoch, 0, 0), currentOrbitOnly);
 			}
 			else if (ellipticalObject.id == 2000433) 
 			{
@@ -143,31 +146,52 @@
 				var eq0 = 120;
 				var n = 90; /// dec
 				
-				return new MultiEllipseBodyMath( 
-					new List<EllipticalOrbit>{e, orbit}, /// ellipse
+				return CombineOrbits(
+					new List<EllipticalOrbit>{e}, orbit, /// ellipse
 					new UniformRotationModel(rotationPeriod, eq0, PrimaryPlanets.J2000, meridian, n),
-					BodyMath.EclipticFrame, PrimaryPlanets.sun );
+					currentOrbitOnly );
 			}
 
 			return new BodyMath(orbit, new UniformRotationModel(10, 0, ellipticalObject.epoch, 0, 0), BodyMath.EquatorFrame, PrimaryPlanets.sun);
+		}
+
+		/// <summary>
+		/// Shared by the minor planets and comets that have hard-coded orbits. The result is in the
+		/// ecliptic frame around the sun either way; currentOrbitOnly leaves earlierOrbits out and
+		/// wraps currentOrbit alone, with the same rotation.
+		/// </summary>
+		static IBodyMath CombineOrbits(List<EllipticalOrbit> earlierOrbits, EllipticalOrbit currentOrbit,
+		                               UniformRotationModel rotation, bool currentOrbitOnly)
+		{
+			if (currentOrbitOnly)
+			{
+				return new BodyMath(currentOrbit, rotation, BodyMath.EclipticFrame, PrimaryPlanets.sun);
+			}
+
+			// The current orbit goes last, after the earlier ones in the order given.
+			List<EllipticalOrbit> orbits = new List<EllipticalOrbit>(earlierOrbits);
+			orbits.Add(currentOrbit);
+			return new MultiEllipseBodyMath(orbits, rotation, BodyMath.EclipticFrame, PrimaryPlanets.sun);
 		}
 
 		/// <summary>
 		/// Same as CreateAsteroid without the AsteroidSolarObject wrapper; regularOrbit comes from
 		/// OrbitBuilder.IsRegular on the eccentricity, whereas dwarfs and comets always pass false.
-		/// </summary>
-		public static BaseSolarObject CreateBaseSolarObject(EllipticalObject ellipticalObject)
-		{
-			var sun = CreateBaseSun();
-            var bodyMath = CreateBodyMathFromElliptical(ellipticalObject);
+		/// currentOrbitOnly matters only for the three ids with a hard-coded orbit in
+		/// CreateBodyMathFromElliptical, which is used here whatever the type.
+		/// </summary>
+		public static BaseSolarObject CreateBaseSolarObject(EllipticalObject ellipticalObject, bool currentOrbitOnly = false)
+		{
+			var sun = CreateBaseSun();
+            var bodyMath = CreateBodyMathFromElliptical(ellipticalObject, currentOrbitOnly);
             bool regularOrbit = OrbitBuilder.IsRegular(ellipticalObject.eccentricity);
 			return new BaseSolarObject(ellipticalObject.name, bodyMath, sun, ellipticalObject.radius, regularOrbit);
 		}
 		
-		static AsteroidSolarObject CreateAsteroid(EllipticalObject ellipticalObject)
-		{
-			var sun = CreateBaseSun();
-            var bodyMath = CreateBodyMathFromElliptical(ellipticalObject);
+		static AsteroidSolarObject CreateAsteroid(EllipticalObject ellipticalObject, bool currentOrbitOnly)
+		{
+			var sun = CreateBaseSun();
+            var bodyMath = CreateBodyMathFromElliptical(ellipticalObject, currentOrbitOnly);
             bool regularOrbit = OrbitBuilder.IsRegular(ellipticalObject.eccentricity);
 			var baseObject = new BaseSolarObject(ellipticalObject.name, bodyMath, sun, ellipticalObject.radius, regularOrbit);
 			return new AsteroidSolarObject(ellipticalObject, baseObject);
@@ -177,25 +201,25 @@
 		/// Keeps the existing SolarObject and passes freshly built math to its
 		/// baseObject.ChangeBody instead of creating a new object.
 		/// </summary>
-		static void ResetAsteroid(SolarObject solarObject, EllipticalObject ellipticalObject)
-		{
-			var sun = CreateBaseSun();
-			var bodyMath = CreateBodyMathFromElliptical(ellipticalObject);
+		static void ResetAsteroid(SolarObject solarObject, EllipticalObject ellipticalObject, bool currentOrbitOnly)
+		{
+			var sun = CreateBaseSun();
+			var bodyMath = CreateBodyMathFromElliptical(ellipticalObject, currentOrbitOnly);
 			solarObject.baseObject.ChangeBody(bodyMath);
 		}
 		
-		static DwarfSolarObject CreateDwarf(EllipticalObject ellipticalObject)
-		{
-			var sun = CreateBaseSun();
-			var bodyMath = CreateBodyMathFromElliptical(ellipticalObject);
+		static DwarfSolarObject CreateDwarf(EllipticalObject ellipticalObject, bool currentOrbitOnly)
+		{
+			var sun = CreateBaseSun();
+			var bodyMath = CreateBodyMathFromElliptical(ellipticalObject, currentOrbitOnly);
 			var baseObject = new BaseSolarObject(ellipticalObject.name, bodyMath, sun, ellipticalObject.radius, false);
 			return new DwarfSolarObject(ellipticalObject, baseObject);
 		}
 		
-		static void ResetDwarf(SolarObject solarObject, EllipticalObject ellipticalObject)
-		{
-			var sun = CreateBaseSun();
-			var bodyMath = CreateBodyMathFromElliptical(ellipticalObject);
+		static void ResetDwarf(SolarObject solarObject, EllipticalObject ellipticalObject, bool currentOrbitOnly)
+		{
+			var sun = CreateBaseSun();
+			var bodyMath = CreateBodyMathFromElliptical(ellipticalObject, currentOrbitOnly);
 			solarObject.baseObject.ChangeBody(bodyMath);
 		}
 		
@@ -232,8 +256,10 @@
 		/// For the four listed ids, hard-coded orbits come first and the orbit from current data
 		/// last in a MultiEllipseBodyMath; 1000012 is the only one with two. Any other comet gets
 		/// one CometOrbit built from time of pericenter and mean motion.
-		/// </summary>
-		static IBodyMath CreateCometBodyMath(EllipticalObject ellipticalObject)
+		/// With currentOrbitOnly the listed ids keep just the orbit from current data, still as an
+		/// EllipticalOrbit and not as a CometOrbit.
+		/// </summary>
+		static IBodyMath CreateCometBodyMath(EllipticalObject ellipticalObject, bool currentOrbitOnly)
 		{
 			EllipticalOrbit oldOrbit1 = null, oldOrbit2 = null;
 			switch (ellipticalObject.id)
@@ -262,7 +288,7 @@
 			}
 			
 			// Both old orbits stay null for unlisted ids, so this test alone selects the
-			// multi-ellipse path.
+			// EllipticalOrbit path; currentOrbitOnly then decides whether the old orbits are used.
 			if (oldOrbit1 != null)
 			{
 				// Here pericenterDistance is multiplied by 1.495978707E8; the CometOrbit below
@@ -270,11 +296,12 @@
 				var midplanet = new EllipticalOrbit(ellipticalObject.pericenterDistance * 1.495978707E8, ellipticalObject.eccentricity, ellipticalObject.inclination, ellipticalObject.ascendingNode, 
 				                                    ellipticalObject.argOfPericenter, ellipticalObject.meanAnomaly, ellipticalObject.period * 365.25,
 				                                    ellipticalObject.epoch, false);
-				if (oldOrbit2 == null)
+				List<EllipticalOrbit> oldOrbits = new List<EllipticalOrbit> {oldOrbit1};
+				if (oldOrbit2 != null)
 				{
-					return new MultiEllipseBodyMath(new List<EllipticalOrbit> {oldOrbit1, midplanet}, CometRotationModel(ellipticalObject), BodyMath.EclipticFrame, PrimaryPlanets.sun);
+					oldOrbits.Add(oldOrbit2);
 				}
-				return new MultiEllipseBodyMath(new List<EllipticalOrbit> {oldOrbit1, oldOrbit2, midplanet}, CometRotationModel(ellipticalObject), BodyMath.EclipticFrame, PrimaryPlanets.sun);
+				return CombineOrbits(oldOrbits, midplanet, CometRotationModel(ellipticalObject), currentOrbitOnly);
 			}
 			Orbit orbit = new CometOrbit(ellipticalObject.pericenterDistance, ellipticalObject.eccentricity, ellipticalObject.inclination, ellipticalObject.ascendingNode, 
 			                             ellipticalObject.argOfPericenter, ellipticalObject.timeOfPericenter, ellipticalObject.meanMotion);
@@ -282,30 +309,32 @@
 			return new BodyMath(orbit, CometRotationModel(ellipticalObject), BodyMath.EclipticFrame, PrimaryPlanets.sun);
 		}
 		
-		static CometSolarObject CreateComet(EllipticalObject ellipticalObject)
-		{
-			var sun = CreateBaseSun();
-			var bodyMath = CreateCometBodyMath(ellipticalObject);
+		static CometSolarObject CreateComet(EllipticalObject ellipticalObject, bool currentOrbitOnly)
+		{
+			var sun = CreateBaseSun();
+			var bodyMath = CreateCometBodyMath(ellipticalObject, currentOrbitOnly);
 			var baseObject = new BaseSolarObject(ellipticalObject.name, bodyMath, sun, ellipticalObject.radius, false);
 			return new CometSolarObject(ellipticalObject, baseObject);
 		}
 		
-		static void ResetComet(SolarObject solarObject, EllipticalObject ellipticalObject)
-		{
-			var bodyMath = CreateCometBodyMath(ellipticalObject);
+		static void ResetComet(SolarObject solarObject, EllipticalObject ellipticalObject, bool currentOrbitOnly)
+		{
+			var bodyMath = CreateCometBodyMath(ellipticalObject, currentOrbitOnly);
 			solarObject.baseObject.ChangeBody(bodyMath);
 		}
 
 		/// <summary>
 		/// Any type other than Asteroid, Dwarf or Comet yields null, which CreateEllipticals drops.
-		/// </summary>
-		public static SolarObject CreateEllipticalObject(EllipticalObject ellipticalObject) 
+		/// currentOrbitOnly builds the object from ellipticalObject alone, without the hard-coded
+		/// earlier orbits that a few ids have; for all other ids it makes no difference.
+		/// </summary>
+		public static SolarObject CreateEllipticalObject(EllipticalObject ellipticalObject, bool currentOrbitOnly = false)
 		{
 			switch (ellipticalObject.type)
 			{
-			case SkyObjectType.Asteroid: return CreateAsteroid(ellipticalObject);
-			case SkyObjectType.Dwarf: return CreateDwarf(ellipticalObject);
-			case SkyObjectType.Comet: return CreateComet(ellipticalObject);
+			case SkyObjectType.Asteroid: return CreateAsteroid(ellipticalObject, currentOrbitOnly);
+			case SkyObjectType.Dwarf: return CreateDwarf(ellipticalObject, currentOrbitOnly);
+			case SkyObjectType.Comet: return CreateComet(ellipticalObject, currentOrbitOnly);
 			default: return null;
 			}
 		}
@@ -313,20 +342,21 @@
 		/// <summary>
 		/// In-place counterpart of CreateEllipticalObject; other types leave solarObject untouched.
 		/// ellipticalObject must carry the type the object was created with, or a different builder
-		/// rebuilds its math.
-		/// </summary>
-		public static void ResetEllipticalObject(SolarObject solarObject, EllipticalObject ellipticalObject)
+		/// rebuilds its math. currentOrbitOnly is not remembered from creation: a reset without it
+		/// brings the hard-coded earlier orbits back.
+		/// </summary>
+		public static void ResetEllipticalObject(SolarObject solarObject, EllipticalObject ellipticalObject, bool currentOrbitOnly = false)
 		{
 			switch (ellipticalObject.type)
 			{
 				case SkyObjectType.Asteroid:
-					ResetAsteroid(solarObject, ellipticalObject);
+					ResetAsteroid(solarObject, ellipticalObject, currentOrbitOnly);
 					break;
 				case SkyObjectType.Dwarf:
-					ResetDwarf(solarObject, ellipticalObject);
+					ResetDwarf(solarObject, ellipticalObject, currentOrbitOnly);
 					break;
 				case SkyObjectType.Comet:
-					ResetComet(solarObject, ellipticalObject);
+					ResetComet(solarObject, ellipticalObject, currentOrbitOnly);
 					break;
 			}
 		}
